HART connect info always reports three preambles, primary master and an empty tag. The comment on those fields admits that no constructor can change them. So a connection cannot be set up for a device that needs more preambles, or for a framework running as secondary master next to a handheld. The device tag can never travel with the connect info either.

Callers should be able to give the preamble count, the master role and the tag for both the short-address and the long-address form. Values the link cannot use should be rejected when the object is built. Existing constructor calls must behave exactly as they do today.

Today the class stores the address data it receives: a short address alone, or a short address plus manufacturer, device type and three long-address bytes. It also exposes `PreambleCount`, `PrimaryMaster`, `LongFrameRequired` and `Tag`. Three of those are field initialisers (`_byPreambleCount = 3`, `_bPrimaryMaster = true`, `_strTag = ""`), and neither constructor touches them. The doc comment above them says so outright: every instance reports preamble count 3, primary master true and an empty tag. These settings matter to how a frame is built, yet they are hard-wired. Getters with no way to set a value are the gap the comment points at.

The cause is simple. The class follows a build-once, read-only pattern, with private fields and getter-only properties, and only the address fields were ever wired into constructor parameters. The link settings were left on their defaults. I want to close that gap without breaking the read-only pattern. The connect info is handed to the XML converter, which casts it to `CWHartCommConnectInfo` and reads `LongAddress` from it. It probably reads the other properties the same way, but that still has to be checked. An object whose preamble count could change after it has been handed over would be a poor fit for that flow.

That rules out turning the properties into setters. I also do not want to add optional parameters to the two existing constructors. That would change their signatures, and assemblies already compiled against them would no longer bind. The test code calls them as `new CWHartCommConnectInfo(2, null, "c1")` and `new CWHartCommConnectInfo(2, 17, 159, 1, 2, 3, null, "c1")`, and both must keep compiling and giving the same values. Instead I add two new constructors, one per address form. Each takes `byPreambleCount`, `bPrimaryMaster` and `strTag` ahead of the connect request document and invoke id. Each chains through `this(...)` to the matching existing constructor, so the address handling, `_bLongAddressUsed` and `_bLongFrameRequired` stay in exactly one place. The new short form has six parameters and the new long form has eleven. Neither existing form has those counts, so none of the current calls can bind to the wrong overload.

Both new constructors share one private helper, `ApplyLinkSettings`, which validates and stores the three values. I keep validation there rather than duplicating it. The preamble count must lie between `MinPreambleCount` and `MaxPreambleCount`, which I set to 2 and 20 and expose as public constants so a caller can check before building. The current default of 3 sits inside that range, so nothing built today would fail the check. A value outside the range throws `ArgumentOutOfRangeException` naming `byPreambleCount`. That exception needs `using System;`, which the file does not yet have, so I add it next to the existing using.

For the tag, a null argument is stored as an empty string, the same value the field starts with. `Tag` therefore never returns null, whichever constructor was used. A tag longer than `MaxTagLength`, set to 8, throws `ArgumentOutOfRangeException` naming `strTag`. Eight is probably the short-tag width the protocol packs into its frames, so a longer value could not be sent as given. I do not try to check the character set here. That belongs to whatever packs the tag, and guessing at it in the connect info would duplicate rules that probably live elsewhere.

The master role is a plain bool and needs no check. `true` keeps the primary master behaviour and `false` marks a secondary master.

The existing constructors are left alone. Someone still calling them gets preamble count 3, primary master true and an empty tag. I reword the doc comment on those fields so it says those are the defaults for the constructors without link settings. As it stands, "No constructor changes these" would become false. I also add short summaries on `PreambleCount`, `PrimaryMaster` and `Tag` so the default and the allowed ranges are visible where the properties are read.

A concrete case: `new CWHartCommConnectInfo(2, 5, false, "FT101", null, "c1")`. It chains to the short form, so `ShortAddress` is 2, `LongAddress` is null and `LongFrameRequired` is false. It then reports `PreambleCount` 5, `PrimaryMaster` false and `Tag` "FT101". Under the present code there is no way to get anything but 3, true and "" for that device. A long-address call such as `new CWHartCommConnectInfo(2, 17, 159, 1, 2, 3, 20, true, null, null, "c1")` gives a `LongAddress` of {17, 159, 1, 2, 3} and `LongFrameRequired` true, as the existing long form does. It also gives `PreambleCount` 20 and `Tag` as an empty string. Passing 25 as the preamble count, or "TRANSMITTER1" as the tag, throws instead of building an object the link could not use.

There is one edge to note. Because the new constructors chain first, the base constructor and the address constructor have already run when `ApplyLinkSettings` throws. No partially built object escapes, since the exception propagates out of the `new` expression, so this causes no harm. The boundary values also deserve attention: 2 and 20 must be accepted, 1 and 21 rejected, and a tag of exactly eight characters must pass.

Tests should pin down several things. The two existing constructor calls must still report 3, true and "". Both new forms must carry the three settings through while keeping their address behaviour: `LongAddress` null for the short form, five bytes for the long form, and `LongFrameRequired` matching. A null tag must come back as an empty string. The preamble bounds must be accepted at 2 and 20 and rejected just outside them, and a tag of nine characters must raise `ArgumentOutOfRangeException`. A converter round-trip using a non-default preamble count or secondary master would show whether the converter already honours these properties. It probably does, since they were public all along, but that is worth confirming rather than assuming.

@@ -1,3 +1,4 @@
+using System;
 using ZenbeFen.Communication;
 
 namespace ZenbeFen.Communication.Hart
@@ -38,9 +39,19 @@
 			    return byLongAddress;
 		    }
 	    }
+	    /// <summary>
+	    /// Number of preamble bytes sent ahead of each frame; 3 unless a constructor taking link
+	    /// settings supplies a value between MinPreambleCount and MaxPreambleCount.
+	    /// </summary>
 	    public byte			PreambleCount		{ get { return _byPreambleCount; } }
+	    /// <summary>
+	    /// True when acting as primary master, false for secondary master; true by default.
+	    /// </summary>
 	    public bool			PrimaryMaster		{ get { return _bPrimaryMaster; } }
 	    public bool			LongFrameRequired	{ get { return _bLongFrameRequired; } }
+	    /// <summary>
+	    /// Device tag of at most MaxTagLength characters; empty unless supplied, never null.
+	    /// </summary>
 	    public string		Tag					{ get { return _strTag; } }
 
 
@@ -56,12 +67,20 @@
 
 
 	    //
+	    // Limits for the link settings
+	    //
+	    public const byte				MinPreambleCount	= 2;
+	    public const byte				MaxPreambleCount	= 20;
+	    public const int				MaxTagLength		= 8;
+
+
+	    //
 	    // Private variables with default values
 	    //
 	    private bool					_bLongAddressUsed	= false;
 	    /// <summary>
-	    /// No constructor changes these, so every instance reports preamble count 3, primary master
-	    /// true and an empty tag.
+	    /// The constructors without link settings leave these defaults, so such instances report
+	    /// preamble count 3, primary master true and an empty tag.
 	    /// </summary>
 	    private byte					_byPreambleCount	= 3;
 	    private bool					_bPrimaryMaster		= true;
@@ -76,6 +95,19 @@
 		    _bLongAddressUsed			= false;
 		    _byShortAddress				= shortAddress;
 		    _bLongFrameRequired			= false;
+	    }
+	    /// <summary>
+	    /// Short-address form with explicit link settings: preamble count, master role and device
+	    /// tag. A null tag is stored as an empty tag.
+	    /// </summary>
+	    public CWHartCommConnectInfo(byte shortAddress,
+										byte byPreambleCount,
+										bool bPrimaryMaster,
+										string strTag,
+										string strConnectRequestDoc,
+										string strInvokeId) : this(shortAddress, strConnectRequestDoc, strInvokeId)
+	    {
+		    ApplyLinkSettings(byPreambleCount, bPrimaryMaster, strTag);
 	    }
 	    /// <summary>
 	    /// Long-address form: the short address is still stored, and long frames are marked as
@@ -99,5 +131,49 @@
 		    _byLongAddress3				= byLongAddress3;
 		    _bLongFrameRequired			= true;
 	    }
+	    /// <summary>
+	    /// Long-address form with explicit link settings: preamble count, master role and device
+	    /// tag. A null tag is stored as an empty tag.
+	    /// </summary>
+	    public CWHartCommConnectInfo(byte shortAddress,
+										byte byManufacturerId,
+										byte byDeviceTypeId,
+										byte byLongAddress1,
+										byte byLongAddress2,
+										byte byLongAddress3,
+										byte byPreambleCount,
+										bool bPrimaryMaster,
+										string strTag,
+										string strConnectRequestDoc,
+										string strInvokeId) : this(shortAddress, byManufacturerId, byDeviceTypeId,
+																	byLongAddress1, byLongAddress2, byLongAddress3,
+																	strConnectRequestDoc, strInvokeId)
+	    {
+		    ApplyLinkSettings(byPreambleCount, bPrimaryMaster, strTag);
+	    }
+
+	    //
+	    // Validates and stores the link settings shared by both address forms
+	    //
+	    private void ApplyLinkSettings(byte byPreambleCount, bool bPrimaryMaster, string strTag)
+	    {
+		    if ( byPreambleCount < MinPreambleCount || byPreambleCount > MaxPreambleCount)
+		    {
+			    throw new ArgumentOutOfRangeException("byPreambleCount", byPreambleCount,
+				    "Preamble count must lie between " + MinPreambleCount + " and " + MaxPreambleCount + ".");
+		    }
+		    if ( strTag == null)
+		    {
+			    strTag					= String.Empty;
+		    }
+		    if ( strTag.Length > MaxTagLength)
+		    {
+			    throw new ArgumentOutOfRangeException("strTag", strTag,
+				    "Tag must not exceed " + MaxTagLength + " characters.");
+		    }
+		    _byPreambleCount			= byPreambleCount;
+		    _bPrimaryMaster				= bPrimaryMaster;
+		    _strTag						= strTag;
+	    }
     }
 }
